The entity system state log report can only be read for one entity at a time. Anyone reporting on several entities has to loop, deal with a null for each entity without rows, and join the pieces. Let code that uses the service class directly ask for several entities from one start date and get a single combined result. The single-entity report and the service contract must stay as they are.

GetEESReportData reads log rows for one entity from FromDate onward, maps them to EntitySystemStateLogData, and by its own summary follows the null-on-empty rule of GetESSInfo. That suits a report on one entity, but it makes a report on several awkward. The caller has to loop over the ids, remember that an entity without rows comes back as null rather than as an empty array, and copy the arrays together. Forgetting the null check once is enough to break the whole report.

I want a sibling method, GetEESReportDataForEntities, that takes an array of ids and the same FromDate. It calls GetEESReportData for each id instead of going to the provider itself, so the mapping and the null rule stay in one place. A single provider query for all ids would mean fewer round trips, but it needs a change in the provider and its SQL, which is more than this need justifies. The cost is one read per distinct id, acceptable for a modest list but worth remembering for a long one. I give it its own name rather than overloading GetEESReportData, because two operations with the same name are awkward in a WCF contract if this is ever exposed there. IEntitySystemState does not change, so for now only code holding the class itself can call the method; remote clients would need a separate contract change.

Take ids 7, 9 and 7 again, where 7 has two log rows since the date and 9 has none. Today a caller making those three calls gets an array of two, a null, and the same array of two again, and must sort that out alone. The new method reads 7 and 9 once each and returns one array of two rows. If only 9 is asked for, it returns null, the same answer GetEESReportData gives for it.

Repeated ids are skipped through a HashSet, since counting an entity's log twice would distort a report. Rows are grouped by entity in the order the ids first appear, and within an entity they keep the order the single read gives; I do not interleave by date, because a caller can sort if it wants that. A null id array and an empty one both give null, in line with the null-on-empty rule. I add no try/catch: GetEESReportData probably already turns failures into a FaultException, which is to be confirmed, and wrapping it again would gain nothing. A failure on any id therefore ends the whole call, which I prefer to a report that silently lacks an entity.

The only other thing needed is the System.Collections.Generic import for List and HashSet. Tests should pin down the grouping order, that a repeated id is read only once, that an entity without rows does not disturb its neighbours, that null comes back when nothing is found or no ids are given, and that an exception from one id reaches the caller. Checking these probably needs a test database, as the provider is a concrete class.

@@ -12,6 +12,7 @@
 using PelroRio.DataContracts.EntitySystemState;
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelroRio.Services.EntitySystemState
@@ -119,6 +120,36 @@
         }
 
         /// <summary>
+        /// Reads log rows for several entities from FromDate onward, one GetEESReportData call per
+        /// distinct id, and joins them in the order the ids first appear. Returns null when no ids
+        /// are given or no entity has rows. An exception on any id ends the whole call.
+        /// </summary>
+        public EntitySystemStateLogData[] GetEESReportDataForEntities(long[] EntityIDs, DateTime FromDate)
+        {
+            if (EntityIDs == null)
+            {
+                return null;
+            }
+
+            HashSet<long> readIDs = new HashSet<long>();
+            List<EntitySystemStateLogData> allRows = new List<EntitySystemStateLogData>();
+            foreach (long EntityID in EntityIDs)
+            {
+                // A repeated id must not put the same log rows into the report twice.
+                if (readIDs.Add(EntityID))
+                {
+                    EntitySystemStateLogData[] entityRows = GetEESReportData(EntityID, FromDate);
+                    if (entityRows != null)
+                    {
+                        allRows.AddRange(entityRows);
+                    }
+                }
+            }
+
+            return allRows.Count > 0 ? allRows.ToArray() : null;
+        }
+
+        /// <summary>
         /// Reads log rows for one entity from FromDate onward, mapped to EntitySystemStateLogData,
         /// with the same null-on-empty rule as GetESSInfo.
         /// </summary>
